One-shot usage recording always reports a feature as successful and zero-length. Code that learns the duration and outcome only afterwards, such as a completion callback, cannot report them truthfully. Let callers supply both when recording a finished use, leaving existing calls unchanged.

RecordUsage resolves the host, fetches the writer for the feature, begins an operation and ends it at once with 0L and true. Those two values are fixed, so every use recorded this way counts as an instant success. The alternative is an instance in a using block, which measures from construction to Dispose. That does not suit code that hears about a finished piece of work with its duration and result already known: an instance constructed at that point would time only the reporting.

I add an overload that takes a TimeSpan and a success flag ahead of the optional host, and have the existing method call it with TimeSpan.Zero and true. Extra optional parameters on the existing method would be shorter, but they would alter its compiled signature and break assemblies already built against it. Making both new arguments required also keeps overload resolution simple: a call with a name, or a name and a host, still binds only to the old form. TimeSpan is a better parameter type than a raw long, because the unit is clear at the call site and the conversion to ticks happens in one place.

For RecordUsage("Export"), the writer receives EndOperation(0L, true) today and receives the same afterwards, since TimeSpan.Zero.Ticks is 0. An export that failed after 250 milliseconds can only be recorded as that same instant success now; with the new form, passing TimeSpan.FromMilliseconds(250) and false gives EndOperation(2500000, false). The host fallback moves along with the shared body, so a null host still resolves to DiagnosticsHost.Current in both forms. The elapsed value is handed on as given, so a sensible duration remains the caller's responsibility.

The header comment describes RecordUsage as always zero-length and successful, so it has to cover both forms. A test with a fake host should pin down one begin and one end per call, the exact ticks and flag for the new form, and 0 and true for the old one.

@@ -2,8 +2,8 @@
  * Records feature usage as timed operations. Each feature name gets one operation source per host,
  * which is created, registered with that host on first use, and cached statically. An instance
  * begins an operation when constructed and ends it on Dispose with the elapsed time and whether an
- * error was set, so it fits a using block. RecordUsage logs a single zero-length successful use
- * without any timing.
+ * error was set, so it fits a using block. RecordUsage logs a single finished use without timing
+ * it: zero-length and successful by default, or with the elapsed time and outcome the caller gives.
  */
 using Meltavex.Diagnostics.Interfaces;
 using System;
@@ -44,13 +44,25 @@
         public static void RecordUsage(string featureName,
             IDiagnosticsHost diagnoticsHost = null)
         {
+            RecordUsage(featureName, TimeSpan.Zero, true, diagnoticsHost);
+        }
+
+        /// <summary>
+        /// Records a use that has already finished, with the duration and outcome known to the
+        /// caller, for work that cannot be wrapped in a using block.
+        /// </summary>
+        public static void RecordUsage(string featureName,
+            TimeSpan elapsed,
+            bool success,
+            IDiagnosticsHost diagnoticsHost = null)
+        {
             diagnoticsHost = diagnoticsHost ?? DiagnosticsHost.Current;
 
             var writer = GetWriter(featureName, diagnoticsHost);
 
             writer.BeginOperation();
 
-            writer.EndOperation(0L, true);
+            writer.EndOperation(elapsed.Ticks, success);
         }
 
         private static IOperationStateWriter GetWriter(string featureName, IDiagnosticsHost host)
